The image function repeats the same lookups and emptiness checks whenever it reads the optional link target and alternate text, so the rule for a missing value is spelled out several times and is easy to get out of step. State it once, with no change to what the page renders.

The code that applies `LinkTo` and `AltText` spells out the same pattern twice: look up the entry, compare it with null, look it up again, convert it to text and test the length, then look it up once more to use it. With alt text present, `ContentFunctionData.Property[AltText]` is indexed four times and converted three times. The else branch adds two more assignments to the same two controls, only to give them an empty string. The real rule, that a missing entry counts as empty text, is buried in the conditions.

I want that rule in one small private method, `ReadPropertyText`, which takes the property name, looks the entry up once and returns its text, or `string.Empty` when there is no entry. The alt text branch then disappears, because text of length zero and a missing entry both lead to the empty string that the else branch assigns by hand. I could keep the branches and just store each entry in a local, but the null check would still be written twice.

The link has to keep its condition. Today a missing or empty `LinkTo` leaves `NavigateUrl` alone, so assigning the helper's result unconditionally could wipe a value set elsewhere, perhaps in markup. With `LinkTo` missing, the present condition is false and `NavigateUrl` is untouched; with the helper the text is empty, its length is 0, and the result is the same. With `AltText` holding "Harbour view", both `AlternateText` and `ToolTip` receive "Harbour view" before and after; with it missing, both receive the empty string either way.

Text made only of spaces has a length above zero, so it still passes through as it is, and I do not want to trim it. The one theoretical difference is an entry whose `ToString` returns null: the alt text length test would throw on that today, but property entries probably never do it. A test should pin the missing, empty and filled cases for both properties, above all that an absent link leaves an existing `NavigateUrl` in place.

@@ -20,6 +20,13 @@
         protected HyperLink imageLink;
         protected System.Web.UI.WebControls.Image image;
 
+        // Returns the text of the named property, or an empty string when the entry is missing.
+        private string ReadPropertyText(string propertyName)
+        {
+            var property = ContentFunctionData.Property[propertyName];
+            return property != null ? property.ToString() : string.Empty;
+        }
+
         protected override void OnLoad(EventArgs e)
         {
             if (!IsPostBack)
@@ -41,23 +48,17 @@
 
                         // The link target is the raw property text; without one, NavigateUrl is
                         // left unchanged.
-                        if (ContentFunctionData.Property[LinkTo] != null && ContentFunctionData.Property[LinkTo].ToString().Length > 0)
+                        var linkTarget = ReadPropertyText(LinkTo);
+                        if (linkTarget.Length > 0)
                         {
-                            imageLink.NavigateUrl = ContentFunctionData.Property[LinkTo].ToString();
+                            imageLink.NavigateUrl = linkTarget;
                         }
 
                         // The alt text doubles as the link tooltip; when it is absent, both are
                         // explicitly cleared to empty.
-                        if (ContentFunctionData.Property[AltText] != null && ContentFunctionData.Property[AltText].ToString().Length > 0)
-                        {
-                            image.AlternateText = ContentFunctionData.Property[AltText].ToString();
-                            imageLink.ToolTip = ContentFunctionData.Property[AltText].ToString();
-                        }
-                        else
-                        {
-                            image.AlternateText = string.Empty;
-                            imageLink.ToolTip = string.Empty;
-                        }
+                        var alternateText = ReadPropertyText(AltText);
+                        image.AlternateText = alternateText;
+                        imageLink.ToolTip = alternateText;
                     }
                     else
                     {
